A constant line can hold several values in one comma-separated text, but it only ever hands out or accepts the whole text. The index given to the collection accessors is ignored, so anyone who wants the second value has to split the text, change it and join it again by hand. Let callers count, read, replace and blank single values, and build a line from separate values. A value that itself contains a comma must be refused, since it would silently shift the others. Whole-text access, the variable type and the saved text must keep working as they do today.

The class keeps one string, m_const, and one m_type. The comment at the top says that the collection accessors ignore the index, and GetValue bears this out: it takes an index and returns m_const whatever that index is. The comment on SetValue says the same for writing: it stores value.ToString() regardless of the slot. The collection interface looks like it can address a single value, but it cannot.

That would be harmless if a constant were always one value. It is not. The function for multiple constants takes the Const text of its first line and splits it at commas, so the comma list is already a working convention in the program. The convention simply lives in a caller, while the class that owns the text knows nothing about it.

The tempting repair is to make GetValue and SetValue honour the index. I decide against it. Both are overrides, so the base class probably reaches them through some shared access path, and any code that passes index 0 or 1 today gets the full text back. With "A,B" such code would suddenly receive "A". The constants dialog also casts the result of GetValues to a string and uses it whole. Those results have to stay, so the new ability goes beside the accessors, under names that speak of parts.

I also leave SetValue's behaviour alone, but its comment and the one on GetValue should point to the member that handles a single part. Otherwise the next reader sees an index parameter, assumes it does something, and falls into the same trap. The summary at the top of the file gets the same addition for the same reason.

For the separator I want one named constant, PartSeparator, set to a comma. It has to be the comma because the existing split uses it, and any other character would make two readers of the same text disagree. Making it public lets that caller refer to it later, though nothing obliges it to.

Reading goes through one method, GetParts, which splits the text. PartCount and GetPart both rest on it, so there is a single definition of what a part is. I keep no parsed array next to m_const: the text can be replaced through the Const setter at any time, and a second copy would have to be kept in step with it. Constants are short, so splitting on demand should cost very little.

Take a line whose text is "10,20,30". Today GetValue with index 1 returns "10,20,30", and storing "25" through SetValue at index 1 leaves the line holding just "25", with the other two values lost. With the new members, PartCount is 3, GetPart(1) returns "20", and SetPart(1, "25") leaves "10,25,30". GetValue still returns the entire text, which by then is "10,25,30".

Empty text needs a decision. Splitting an empty string yields one empty entry, not zero, and I keep that: it matches what the existing split produces, and it lets SetPart(0, "x") work on a freshly reset line. A null text is treated in the same way, because the Const setter accepts null without complaint and asking for a count should not fail on it. Spaces are left in place, so "1, 2" has " 2" as its second part. Trimming would make replacing one part quietly alter its neighbours.

The dangerous input is a part that contains a comma. If SetPart(0, "1,5") were accepted on "10,20", the text would become "1,5,20", the count would go from 2 to 3, and the old second value would be found at index 2. Nothing in the text would tell the two kinds of comma apart. An escape scheme would solve that but would change the text that the rest of the program splits, so I refuse such a part with an ArgumentException. The Const setter stays unrestricted, since assigning a complete list is exactly what it is good for.

The check belongs in the joining helper, so that replacing a part and building a line from an array cannot drift apart. In SetPart it runs over all the parts, but those that come from splitting cannot contain a comma, so only the new one can fail. The order matters too: m_const is assigned only after the join has succeeded. A refused part or an index out of range therefore leaves the line as it was. An index out of range surfaces as the array's own IndexOutOfRangeException, and a null part is joined as an empty one.

To build a line from separate values I prefer a static FromParts to another constructor. Callers already construct lines from a text and a variable type, and an overload taking an array beside that could change which constructor a literal null selects. A named method avoids the question and says what it does at the point of call. It joins the array and passes the resulting text on with the type. One limit follows from the empty-text rule: an empty array gives an empty text, which reads back as one empty part.

ResetItem clears the whole text and keeps the type. The counterpart for one value, ResetPart, empties that part and keeps its place, so "A,B,C" reset at index 1 becomes "A,,C" and "C" is still at index 2. Dropping the entry altogether would renumber everything behind it, which is the wrong surprise for anyone addressing values by position. The saved form needs no new attribute, because the line still consists of one string and one type.

Tests should pin down the count, a read and a replacement on "10,20,30", along with GetValues still giving the whole text afterwards. They should also cover the empty and the null text counting as one part, " 2" coming back untrimmed, and the reset giving "A,,C". Finally, a part with a comma and an index of 3 on a three-part line should each throw and leave Const unchanged, and FromParts should refuse a comma in any entry and keep the type it is given.

@@ -1,7 +1,8 @@
 /*
  * Holds one constant as a string plus its variable type, and moves it to and from a constLine XML
  * element with cst and type attributes. The collection accessors ignore the index, so every slot
- * reads or writes the same single string. Writing to XML and loading from XML both catch any
+ * reads or writes the same single string. The part members treat that string as a comma-separated
+ * list and work on one entry of it. Writing to XML and loading from XML both catch any
  * exception, log it and return false instead of throwing.
  */
 namespace Sytaria.Functions
@@ -14,6 +15,11 @@
 
 	public class SDBConstLine :SDBCollection
 	{
+		/// <summary>
+		/// Separates the parts of a constant that holds several values.
+		/// </summary>
+		public const char PartSeparator = ',';
+
 		private string m_const;
 		private EVariableType m_type;
 
@@ -40,6 +46,18 @@
 			Load(xmlConstLine);
 		}
 
+		/// <summary>
+		/// Builds a constant from separate parts, in the order given. An empty array gives an empty
+		/// constant, which reads back as one empty part.
+		/// </summary>
+		public static SDBConstLine FromParts(string[] parts, EVariableType type)
+		{
+			return new SDBConstLine(JoinParts(parts), type);
+		}
+
+		/// <summary>
+		/// Returns the whole constant whatever the index; GetPart returns a single part.
+		/// </summary>
 		protected override object GetValue(int index)
 		{
 		    return m_const;
@@ -63,7 +81,7 @@
 
 		/// <summary>
 		/// Stores value.ToString() whatever the index, so a null value throws
-		/// NullReferenceException.
+		/// NullReferenceException. SetPart replaces a single part instead.
 		/// </summary>
 		protected override void SetValue(int index, object value)
 		{
@@ -80,6 +98,63 @@
 			{
 				m_const = value;
 			}
+		}
+
+		/// <summary>
+		/// Number of parts in the constant. An empty or null constant counts as one empty part.
+		/// </summary>
+		public int PartCount
+		{
+			get
+			{
+				return GetParts().Length;
+			}
+		}
+
+		/// <summary>
+		/// Splits the constant at every separator. The parts are not trimmed, and changing the
+		/// returned array does not change the constant.
+		/// </summary>
+		public string[] GetParts()
+		{
+			string text = (m_const == null) ? "" : m_const;
+			return text.Split(new char[]{PartSeparator});
+		}
+
+		/// <summary>
+		/// Returns one part; an index outside the parts throws IndexOutOfRangeException.
+		/// </summary>
+		public string GetPart(int index)
+		{
+			return GetParts()[index];
+		}
+
+		/// <summary>
+		/// Replaces one part and leaves the others as they are. An index outside the parts throws
+		/// IndexOutOfRangeException and a part containing the separator throws ArgumentException;
+		/// the constant is unchanged in both cases.
+		/// </summary>
+		public void SetPart(int index, string part)
+		{
+			string[] parts = GetParts();
+			parts[index] = part;
+			m_const = JoinParts(parts);
+		}
+
+		/// <summary>
+		/// Joins the parts into one text; a null part becomes an empty one. A part containing the
+		/// separator is refused, because it would read back as several parts.
+		/// </summary>
+		private static string JoinParts(string[] parts)
+		{
+			foreach (string part in parts)
+			{
+				if (part != null && part.IndexOf(PartSeparator) >= 0)
+				{
+					throw new ArgumentException("A part cannot contain '" + PartSeparator + "': " + part);
+				}
+			}
+			return String.Join(PartSeparator.ToString(), parts);
 		}
 
 
@@ -133,6 +208,14 @@
 		{
 			m_const = "";
 		}
+
+		/// <summary>
+		/// Empties one part but keeps its place, so the parts after it keep their index.
+		/// </summary>
+		public void ResetPart(int index)
+		{
+			SetPart(index, "");
+		}
 		
 	}
 }
